The send/join match overlay speaks only its title, so a player relying on speech never hears the other text the overlay shows, such as instructions or a status message. Its buttons can also come in the wrong order: two that sit side by side are swapped when one is a fraction higher than the other. The announcement and the status description should both include the overlay's visible text after the title, in reading order, without repeating the title or the labels of its buttons and toggles. Controls should follow that same visual order.

The announcer turns the overlay into one spoken string, built by BuildInfoText. That method looks at one piece of text, the nameText field, and returns either the default info or the title with its prefix and, when the art is not visible, a suffix. Nothing else on the overlay reaches speech unless it belongs to a control. A sighted player sees an explanation or a waiting message at once; a player using speech gets the title and the buttons, with no hint that more is there.

The second weakness is in InterfaceOrder, which reduces a position to one float: negated y times 10000, plus x. That treats any difference in y as a different row. Layout groups, differing pivots and sub-pixel rounding can all give neighbours slightly unequal y values, and then x hardly counts. I want body text read in the order the eye follows, so reusing this key would spread the same fault to the new text. Both needs come down to one thing: what is spoken should match what is shown.

For text, I gather every active, enabled TMP_Text under the overlay and drop what is already covered. Reading more named private fields through Field would be the closest match to how the title works, but it means knowing each field name and silently losing text whenever one changes. Searching the children is already how the controls are found, so the same approach suits text.

The title is excluded by reference, because BuildInfoText has the nameText object in hand. Control labels are excluded by asking whether the text's transform is a child of any collected button or toggle; IsChildOf is also true for the transform itself, so a text placed directly on a control counts as its label. I test against the collected controls and not against every Selectable parent, since text inside some other kind of Selectable is not offered by the menu and would otherwise stay unheard.

That test needs the list of controls in two places: Refresh has it, while GetDescription does not. I move the gathering into CollectControls, keep its filters exactly as they are, and hand the list to BuildInfoText. Refresh therefore collects once and uses the same list for the menu and the wording, so the two cannot disagree about what counts as a label. GetDescription collects afresh, which means a status request reflects the text on screen at that moment.

Take a title of "Friend Match" with hidden art, a message reading "Waiting for" and "opponent" on two lines, and a button labelled "Cancel". Today the info is the title prefix, "Friend Match" and the no-image suffix, and the message is never mentioned. Afterwards the same title part comes first, then the sentence separator and "Waiting for opponent" as one phrase. "Cancel" stays out of the info because it is under a collected button.

The title part must not shift. I keep its wording in its own method, BuildTitleText, where a blank title still gives the default info. The difference is that a blank title no longer ends the whole description: the default info is followed by whatever body text is visible, which is when that text matters most. With no body text at all, the loop adds nothing and the info is what it is today.

Body text needs light tidying that the title does not get. Line breaks and runs of spaces are layout, so I collapse them to single spaces. Pieces without any letter or digit, such as a lone bullet or divider, are skipped, because hearing them helps nobody. I also drop repeats, starting from the title itself, since shadow copies of a text are a common way to draw an outline. The cost is that two genuinely separate texts with identical wording are spoken once; I accept that over a stuttering announcement.

For order, I replace the single key with explicit rows. Elements are sorted from top to bottom, a row starts at the highest remaining one, and each following element joins it while its centre is close enough in height. The row is then sorted by x. A fixed distance would be simpler but wrong in principle: world positions are roughly pixels on a screen-space overlay canvas and much smaller units on a camera canvas, where a constant of ten could merge the whole screen into one row.

So the allowed gap is a share of the element height, half of the smaller of the two heights being compared. Taking the smaller one matters when a large text block or a full-screen background button is in the list, because its own height would otherwise pull in elements well above or below its centre. I measure from the centre of the rectangle and not from transform.position, as the latter is the pivot and two neighbours with different pivots would look misaligned. A component without a RectTransform gets height zero and shares a row only on an equal y.

With numbers: a button at (100, 500.4) and another at (20, 500) currently get the keys -5003900 and -4999980, so the right-hand one comes first. If both are 60 high with those points as centres, the gap of 0.4 is within the allowed 30, they form one row, and the button at x 20 comes first. At y 500 and y 400 the gap of 100 exceeds 30 and the upper button still leads, as it does now. Both sorts are stable, so elements at the same point keep their hierarchy order.

Some limits remain. I do not filter on transparency, because the overlay is probably still fading in when its activation is announced and such a filter would then silence everything. If a game screen fills in its message after activation, the first announcement misses it, just as it would miss a late title, though the status description picks it up. Body text is also passed on with any rich text markup it contains, as the title is; whether the speech layer strips that still has to be checked.

What changes for anyone outside the class is small. The mod's start-up code calls Install with the Harmony instance and the screen manager, and that signature is untouched. The spoken announcement and the status get longer when there is body text, and so does the snapshot in the log line, since it is the same string. The control count in that line still comes from the same filters.

Tests should pin the row logic first: near-equal heights in one row, clearly separate rows, a tall element beside small ones, and the same layout at a tiny canvas scale. For the wording, they should cover a title alone, a title with a two-line message, a blank title with a message, a text equal to the title, and a label inside a button. The last two must add nothing to the info.

@@ -3,9 +3,9 @@
  * OverlayScreenGroup.Activate. Because that base method runs for every overlay group, the postfix
  * keeps only SendJoinMatchOverlayScreenGroup instances. It then follows the same push-once,
  * refresh-later cycle as the other announcers. Refresh gathers the overlay's active, enabled
- * buttons and toggles in top-to-bottom, left-to-right order and speaks the name followed by the
- * overlay's title text. Back closes the overlay, and Reset removes the target once the overlay is
- * no longer active.
+ * buttons and toggles in reading order (row by row, left to right) and speaks the name followed by
+ * the overlay's title and its other visible text, which is read in the same order. Back closes the
+ * overlay, and Reset removes the target once the overlay is no longer active.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +23,7 @@
 {
     /// <summary>
     /// Accessibility for the send/join match overlay. Reads the overlay's visible
-    /// name and its buttons.
+    /// name, the rest of its visible text and its buttons.
     /// </summary>
     internal sealed class SendJoinMatchAnnouncer : INamedTarget
     {
@@ -35,6 +35,10 @@
 
         private SendJoinMatchOverlayScreenGroup activeOverlay;
         private bool patchesApplied;
+
+        // Two elements share a row when their centres are at most this share of the smaller
+        // element's height apart. A share works at any canvas scale, unlike a fixed distance.
+        private const float RowTolerance = 0.5f;
 
         public SendJoinMatchAnnouncer(ScreenManager state)
         {
@@ -92,8 +96,8 @@
             if (activeOverlay == null)
                 return Strings.Status_WindowNotRecognized;
 
-            // The status reports the menu position plus the title info, not the item count.
-            return string.Format(Strings.SingleProduct_Status, menu.Index, BuildInfoText());
+            // The status reports the menu position plus the title and body text, not the item count.
+            return string.Format(Strings.SingleProduct_Status, menu.Index, BuildInfoText(CollectControls()));
         }
 
         public void Reset()
@@ -122,13 +126,7 @@
             if (activeOverlay == null || !activeOverlay.gameObject.activeInHierarchy)
                 return;
 
-            // Passing false skips inactive children. Only enabled Buttons and Toggles are kept,
-            // sorted by their on-screen position.
-            var selectables = activeOverlay.GetComponentsInChildren<Selectable>(false)
-                .Where(s => s is Button || s is Toggle)
-                .Where(s => s.isActiveAndEnabled)
-                .OrderBy(InterfaceOrder)
-                .ToList();
+            var selectables = CollectControls();
 
             menu.SetItems(selectables, null);
             // Set on every refresh, after the items are replaced.
@@ -136,7 +134,7 @@
 
             if (!announce) return;
 
-            string snapshot = BuildInfoText();
+            string snapshot = BuildInfoText(selectables);
             // The Name is always spoken first, and the snapshot is appended after the separator
             // when it is not blank.
             state.Speech.Say(string.IsNullOrWhiteSpace(snapshot) ? Name : Name + Strings.SentenceSeparator + snapshot, interrupt: true);
@@ -146,12 +144,22 @@
             FileLogger.Log(string.Format(Strings.A11y_SingleProductSnapshot, snapshot, selectables.Count));
         }
 
-        private string BuildInfoText()
-        {
-            // The default info covers both a missing overlay and a blank nameText.
+        private string BuildInfoText(List<Selectable> controls)
+        {
             if (activeOverlay == null) return Strings.SingleProduct_DefaultInfo;
 
-            string title = GetText(Field<TMP_Text>(activeOverlay, "nameText"));
+            // The title part always comes first, followed by each body text as its own sentence.
+            TMP_Text titleText = Field<TMP_Text>(activeOverlay, "nameText");
+            string info = BuildTitleText(GetText(titleText));
+            foreach (string body in CollectBodyTexts(titleText, controls))
+                info += Strings.SentenceSeparator + body;
+
+            return info;
+        }
+
+        private string BuildTitleText(string title)
+        {
+            // A blank nameText gives the default info, as a missing overlay does.
             if (string.IsNullOrWhiteSpace(title)) return Strings.SingleProduct_DefaultInfo;
 
             GameObject artRoot = Field<GameObject>(activeOverlay, "itemArtHolder");
@@ -162,10 +170,50 @@
             return hasVisibleArt ? Strings.SingleProduct_Title + title : Strings.SingleProduct_Title + title + Strings.SingleProduct_TitleNoImageSuffix;
         }
 
+        private List<Selectable> CollectControls()
+        {
+            // Passing false skips inactive children. Only enabled Buttons and Toggles are kept.
+            return InReadingOrder(activeOverlay.GetComponentsInChildren<Selectable>(false)
+                .Where(s => s is Button || s is Toggle)
+                .Where(s => s.isActiveAndEnabled));
+        }
+
+        private List<string> CollectBodyTexts(TMP_Text titleText, List<Selectable> controls)
+        {
+            // Labels inside the collected controls are left out, because they belong to the menu.
+            var visibleTexts = activeOverlay.GetComponentsInChildren<TMP_Text>(false)
+                .Where(t => t.isActiveAndEnabled && t != titleText)
+                .Where(t => !controls.Any(c => t.transform.IsChildOf(c.transform)));
+
+            // Starting from the title also drops shadow copies of it.
+            var seen = new HashSet<string>();
+            string title = CollapseWhitespace(GetText(titleText));
+            if (title != null) seen.Add(title);
+
+            var bodyTexts = new List<string>();
+            foreach (TMP_Text text in InReadingOrder(visibleTexts))
+            {
+                string body = CollapseWhitespace(GetText(text));
+                // Bullets and dividers have no letter or digit and are not worth speaking.
+                if (body != null && body.Any(char.IsLetterOrDigit) && seen.Add(body))
+                    bodyTexts.Add(body);
+            }
+
+            return bodyTexts;
+        }
+
         private static string GetText(TMP_Text text)
         {
             string value = text != null ? text.text : null;
             return string.IsNullOrWhiteSpace(value) ? null : value;
+        }
+
+        private static string CollapseWhitespace(string value)
+        {
+            // A null separator array splits on any white space, line breaks included.
+            return value == null
+                ? null
+                : string.Join(" ", value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
         }
 
         private static T Field<T>(object instance, string name) where T : class
@@ -183,13 +231,43 @@
             return null;
         }
 
-        private static float InterfaceOrder(Selectable selectable)
-        {
-            Vector3 position = selectable.transform.position;
-            // Negating y and scaling it by 10000 sorts higher rows first, with x breaking ties
-            // within a row. For example, (100, 50) gives -499900 and (20, 40) gives -399980, so
-            // the upper button comes first.
-            return (-position.y * 10000f) + position.x;
+        private static List<T> InReadingOrder<T>(IEnumerable<T> components) where T : Component
+        {
+            var pending = components
+                .Select(c => new { Item = c, Center = CenterOf(c), Height = HeightOf(c) })
+                .OrderByDescending(e => e.Center.y)
+                .ToList();
+
+            var ordered = new List<T>(pending.Count);
+            int start = 0;
+            while (start < pending.Count)
+            {
+                // The highest remaining element opens a row. For example, with a height of 60,
+                // (100, 500.4) and (20, 500) share a row, so the one at x 20 comes first.
+                var first = pending[start];
+                int end = start + 1;
+                while (end < pending.Count
+                    && first.Center.y - pending[end].Center.y <= Mathf.Min(first.Height, pending[end].Height) * RowTolerance)
+                    end++;
+
+                ordered.AddRange(pending.GetRange(start, end - start).OrderBy(e => e.Center.x).Select(e => e.Item));
+                start = end;
+            }
+
+            return ordered;
+        }
+
+        private static Vector3 CenterOf(Component component)
+        {
+            // transform.position is the pivot, which can differ between neighbours in a row.
+            var rect = component.transform as RectTransform;
+            return rect != null ? rect.TransformPoint(rect.rect.center) : component.transform.position;
+        }
+
+        private static float HeightOf(Component component)
+        {
+            var rect = component.transform as RectTransform;
+            return rect != null ? Mathf.Abs(rect.rect.height * rect.lossyScale.y) : 0f;
         }
     }
 }
